The subject summary control handles five enrollment steps: enroll, un-enroll, screen, un-screen and randomize. Its code never says which one it means. Each click handler passes a row of five positional booleans, so one misplaced true would silently request the wrong step. The rule deciding whether the enroll, screen and randomize buttons appear is also written out three times. Make the code identify each step by name, make it impossible to request none or several at once, and state the visibility rule once. Subscribers must receive the same event data, and the same buttons must appear for the same users.

The control has two jobs around enrollment: deciding which step buttons to offer, and reporting the step that was clicked. Both jobs are about the same small set of steps, yet the code has no word for a step. On the reporting side a step is a pattern of booleans, and on the display side it is a property that carries its own copy of the rule.

The reporting side worries me more. OnChangeEnrollmentStatus takes five bool parameters, and each handler calls it with four false values and one true. The meaning of a call lies entirely in the position of that true. Reading the un-screen handler means counting to the fourth argument and then looking up the signature to learn what fourth means.

The compiler gives no help here. Swapping two arguments, or writing true twice, still compiles, because all five parameters have the same type. The intended invariant is that exactly one flag is true, but it holds only because five separate calls each happen to respect it. In a control that starts changes to a subject's enrollment, I want that guaranteed by the shape of the code.

So I give the steps names in a private nested enum, EnrollmentAction, and let OnChangeEnrollmentStatus take a single value of it. The five flags are then computed by comparing that value with each member in turn. Since one value equals only one of the five distinct members, a handler that names a step can produce neither an event with no flag set nor one with two. The mapping from step to position exists once, next to the constructor call that needs it.

I keep EnrollmentStatusChangeEventArgs and its five-flag constructor exactly as they are. Subscribers probably read the individual flags, and the type lives elsewhere, so carrying the enum through the event would widen this into a change to the contract. Named arguments on the constructor call would be another option, but they would depend on parameter names I would have to check first. Comparisons in the existing order need nothing beyond what the call already relies on.

Take a click on the screen button. Today ScreenSubject_Click passes false, false, true, false, false, and the event arguments are built from those values in that order. With the named step, the handler passes EnrollmentAction.Screen. The comparisons with Enroll and UnEnroll give false, the one with Screen gives true, and those with UnScreen and Randomize give false. The constructor receives the identical sequence, and the check for a missing subscriber still sits in front of it.

On the display side, ShowEnrollButton, ShowRandomizeButton and ShowScreenButton all follow one formula. Each reads the enrollment, asks whether it allows the step, and then asks AuthorizationUtils whether the user holds a role for the project and the subject's site. Only two things vary: the enrollment property consulted and the role required. The role difference is deliberate, since randomizing needs Randomize while the other two need SubjectManagement, but in three near-identical long lines that difference is easy to overlook.

With the steps named, the formula fits in one private method, IsActionOffered. A switch picks the enrollment property for the step, a single conditional picks the role, and one return statement combines the two. The three properties keep their names and accessibility, because the control's markup probably binds to them, and each shrinks to a question about one step.

I considered a smaller helper that takes the permission flag and the role as parameters. It would shorten the lines, but each property would still have to pair the right flag with the right role, which is precisely the knowledge I want in one spot. Passing the step alone leaves nothing for the properties to mismatch.

Evaluation order needs care. ProjectId.Value throws when ProjectId has no value, and today the && operator means it is read only once the enrollment allows the step. If I fetched the project id at the top of the shared method, a page without a project could start throwing for a subject who cannot be enrolled anyway. I therefore keep ProjectId.Value and the site lookup to the right of &&, and the comment warning about the exception moves along with them.

Two cases show that the outcome holds. Suppose CanRandomizeSubject is true and the user holds SubjectManagement but not Randomize for the project and site. Today the role check asks for SystemRole.Randomize, so the button should stay hidden. In the shared method the step is Randomize, the same role is chosen, and the same check gets the same answer. Now suppose CanScreenSubject is false and ProjectId is empty. Both versions return false without touching ProjectId.Value, so neither throws.

Un-enroll and un-screen need a decision of their own. The three properties I am consolidating say nothing about them, and whether those buttons appear is probably settled in the markup. I do not want to invent a rule, and returning false would look like a real answer. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException. None of the three properties passes either of those steps, so the branch is reached only if someone later asks about a step without giving it a rule, and then the omission is obvious at once.

Nothing a subscriber or the page sees should change. The handlers keep their names and signatures, EnrollSubject remains as the step behind its click handler, and the enum is private, so no other class can come to depend on it. The comment at the top of the file describes handlers that set the flags themselves. That stops being accurate, so it has to say that handlers name a step and the flags follow from it.

A test should pin the mapping first: for each of the five handlers, subscribe, invoke it, and check that the matching flag is true and the other four are false. That catches a wrong order in the comparisons, the one place where such a mistake could now hide. For the display rule, I would check each of the three steps with the enrollment allowing and refusing it, and with the user holding each role alone, so that the Randomize and SubjectManagement split is covered. One further case, a refused step with no project id, should return false without an exception.

@@ -3,7 +3,8 @@
  * through the EnrollmentStatusChange event, leaving the actual status change to whoever
  * subscribes. The Show properties decide which buttons appear by combining what the subject's
  * enrollment currently allows with the user's roles for the current project and the subject's
- * site. Each click handler raises the event with exactly one of its five flags set to true.
+ * site. Each click handler names one EnrollmentAction, and the event's five flags are derived
+ * from it, so exactly one of them is true.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,19 @@
 
 public class Subjects_Controls_Summary : EntityUserControl<Subject>
 {
+	/// <summary>
+	/// The enrollment steps a user can request from this control. Each one corresponds to one flag
+	/// of EnrollmentStatusChangeEventArgs.
+	/// </summary>
+	private enum EnrollmentAction
+	{
+		Enroll,
+		UnEnroll,
+		Screen,
+		UnScreen,
+		Randomize
+	}
+
 	#region Private/Protected Members
 
 	protected DescriptionPanel DescriptionPanel;
@@ -40,11 +54,18 @@
 	/// The event is raised only if something is subscribed. The single true flag tells the handler
 	/// which action was requested.
 	/// </summary>
-	private void OnChangeEnrollmentStatus(bool enrolled, bool unEnrolled, bool screened, bool unScreened, bool randomized)
+	private void OnChangeEnrollmentStatus(EnrollmentAction action)
 	{
 		if (EnrollmentStatusChange != null)
 		{
-			var args = new EnrollmentStatusChangeEventArgs(enrolled, unEnrolled, screened, unScreened, randomized);
+			// The order of the flags is fixed by the constructor. This is the only place that
+			// translates an action into its position.
+			var args = new EnrollmentStatusChangeEventArgs(
+				action == EnrollmentAction.Enroll,
+				action == EnrollmentAction.UnEnroll,
+				action == EnrollmentAction.Screen,
+				action == EnrollmentAction.UnScreen,
+				action == EnrollmentAction.Randomize);
 			EnrollmentStatusChange(this, args);
 		}
 	}
@@ -58,25 +79,12 @@
 
 	protected bool ShowEnrollButton
 	{
-		get
-		{
-			var enrollment = Entity.Enrollment;
-			// The button appears only when the enrollment allows the step and the user has the
-			// role for this project and the subject's site. ProjectId.Value throws if ProjectId
-			// has no value.
-			return enrollment.CanEnrollSubject && AuthorizationUtils.HasAnyRole(ProjectId.Value, enrollment.ProjectSubject.SiteId, SystemRole.SubjectManagement);
-		}
+		get { return IsActionOffered(EnrollmentAction.Enroll); }
 	}
 
 	protected bool ShowRandomizeButton
 	{
-		get
-		{
-			var enrollment = Entity.Enrollment;
-			// Randomizing is gated by the Randomize role, whereas enroll and screen use
-			// SubjectManagement.
-			return enrollment.CanRandomizeSubject && AuthorizationUtils.HasAnyRole(ProjectId.Value, enrollment.ProjectSubject.SiteId, SystemRole.Randomize);
-		}
+		get { return IsActionOffered(EnrollmentAction.Randomize); }
 	}
 
 	protected bool ShowRandomizingNotConfiguredText
@@ -87,11 +95,37 @@
 
 	protected bool ShowScreenButton
 	{
-		get
+		get { return IsActionOffered(EnrollmentAction.Screen); }
+	}
+
+	/// <summary>
+	/// A button is offered only when the enrollment allows the step and the user has the role for
+	/// this project and the subject's site. Un-enroll and un-screen have no rule here.
+	/// </summary>
+	private bool IsActionOffered(EnrollmentAction action)
+	{
+		var enrollment = Entity.Enrollment;
+		bool allowed;
+		switch (action)
 		{
-			var enrollment = Entity.Enrollment;
-			return enrollment.CanScreenSubject && AuthorizationUtils.HasAnyRole(ProjectId.Value, enrollment.ProjectSubject.SiteId, SystemRole.SubjectManagement);
+			case EnrollmentAction.Enroll:
+				allowed = enrollment.CanEnrollSubject;
+				break;
+			case EnrollmentAction.Screen:
+				allowed = enrollment.CanScreenSubject;
+				break;
+			case EnrollmentAction.Randomize:
+				allowed = enrollment.CanRandomizeSubject;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("action");
 		}
+
+		// Randomizing is gated by the Randomize role, whereas enroll and screen use
+		// SubjectManagement.
+		var role = action == EnrollmentAction.Randomize ? SystemRole.Randomize : SystemRole.SubjectManagement;
+		// ProjectId.Value throws if ProjectId has no value, so it is read only for an allowed step.
+		return allowed && AuthorizationUtils.HasAnyRole(ProjectId.Value, enrollment.ProjectSubject.SiteId, role);
 	}
 
 	protected void EnrollSubject_Click(object sender, EventArgs e)
@@ -101,27 +135,27 @@
 
 	private void EnrollSubject()
 	{
-		OnChangeEnrollmentStatus(true, false, false, false, false);
+		OnChangeEnrollmentStatus(EnrollmentAction.Enroll);
 	}
 
 	protected void UnEnrollSubject_Click(object sender, EventArgs e)
 	{
-		OnChangeEnrollmentStatus(false, true, false, false, false);
+		OnChangeEnrollmentStatus(EnrollmentAction.UnEnroll);
 	}
 
 	protected void ScreenSubject_Click(object sender, EventArgs e)
 	{
-		OnChangeEnrollmentStatus(false, false, true, false, false);
+		OnChangeEnrollmentStatus(EnrollmentAction.Screen);
 	}
 
 	protected void UnScreenSubject_Click(object sender, EventArgs e)
 	{
-		OnChangeEnrollmentStatus(false, false, false, true, false);
+		OnChangeEnrollmentStatus(EnrollmentAction.UnScreen);
 	}
 
 	protected void RandomizeButton_Click(object sender, EventArgs e)
 	{
-		OnChangeEnrollmentStatus(false, false, false, false, true);
+		OnChangeEnrollmentStatus(EnrollmentAction.Randomize);
 	}
 
 	protected void ShowTreatment_Click(object sender, EventArgs e)
